The address layout editor mixes up markers that appear more than once. A layout passed in through AddressFormat, or one where a marker has been copied and pasted, can hold the same field twice. The editor then treats every copy as the first one. Clicking inside the second copy selects the first, and Backspace after the second copy selects and deletes everything from the first copy onward. Arrow keys jump the same way. The editor should always act on the marker the caret or mouse is actually in. Layouts without repeated markers should keep behaving as they do now.

The editor finds markers purely by text. GetFieldAt returns the marker string that covers a position, such as "<N>". Every caller then passes that string to GetFieldStart or GetFieldStop, which search for its first occurrence from index 0. A marker's identity is therefore its name, not its place in the text. The key and mouse handlers work the same way: they compare marker strings with == and != to decide whether two positions lie in the same marker.

That holds only while every marker is unique. Add enforces this for itself, since it refuses to insert a marker that Find already sees. Nothing else does. AddressFormat comes from the caller, which hands in a layout stored elsewhere, and any text can arrive that way. The typed-character filter only blocks '<' and '>' typed from the keyboard. A copied marker pasted back in probably goes through the TextBox's paste command and never reaches PreviewTextInput. Either way, one field can appear twice, and then the name no longer says which copy is meant.

Take the text "<N> x <N>", nine characters, with the prefixes at 0 and 6 and the suffixes at 2 and 8. A click at 7 leaves the caret there. GetFieldAt gives "<N>" at positions 6, 7 and 8. That makes sFieldInSelected, sFieldAfterLast, sFieldBeforeFirst and sFieldLeftMost all equal, so the mouse handler takes its last branch. It sets the start to GetFieldStart("<N>"), which is 0, and the end to GetFieldStop("<N>"), which is 3. The user clicked in the second marker, but the first one is selected, and Remove would delete the wrong field.

Backspace is worse. With the caret at 9, the end of that text, GetFieldAt(8) gives "<N>", while 9 and 10 give empty. The collapsed-caret branch reaches the Backspace block and sets the start to GetFieldStart of the marker before the caret, which is 0. It also sets bDeleteFormatedField, so the span is not collapsed. The selection becomes 0 to 9, and the default Backspace then deletes the whole text instead of the last marker.

The fix is to identify a marker by where its prefix stands. I give GetFieldAt an out parameter, nFieldStart, that reports nPosStart when the marker passes all its checks and -1 otherwise. It is set to -1 before the first early return, so every path assigns it. The coverage rules stay exactly as they are: last prefix at or before nPos, first suffix from nPos-1, no second prefix inside, and nPos not past the suffix. I keep the rules and only expose the start the method already computes. That way no quirk of which positions count as inside a marker changes. A thin GetFieldStartAt(nPos) wraps it and returns just that index.

For the far edge I replace the string-based GetFieldStart and GetFieldStop with GetFieldStop(int nFieldStart). It finds the first suffix from the given prefix index and adds the suffix length. GetFieldAt only accepts a span whose first suffix is its last character, so the first suffix after a valid prefix is that marker's own. For <Name> at 2 in ab<Name>c this still gives 8. The old GetFieldStart(string) has no remaining use once the start index is the identity itself. It is private to the control, so I drop it rather than keep a lookup that invites the same mistake.

I considered leaving GetFieldAt alone and searching backwards for the last prefix after the fact. That repeats logic GetFieldAt already runs and needs care at nPos equal to the text length. Another option was making GetFieldStart search from the current caret instead of from 0. That still breaks the string comparisons: in text with two identical markers, two positions in different copies would compare equal and the handlers would take the wrong branch. Only a positional identity fixes both the lookup and the comparisons.

In add_TextBox_PreviewKeyDown the five marker strings become ints. String.IsNullOrEmpty(x) becomes x == -1, string inequality becomes index inequality, and each GetFieldStart(s) becomes the index already held. The Down branch reused sFieldStart as a scratch string for this.Text. Since that variable is now an int, it reads this.Text.Length directly. The mouse handler gets the same treatment, and so does its local sFieldLeftMost.

One spot is not a plain translation. When Left is pressed with the caret inside a marker, the old code took GetFieldStart(sFieldAfterLast). In that branch sFieldAfterLast can be empty while the caret is inside a marker, which happens when the caret sits just before the suffix. An empty name handed to GetFieldStart probably resolves to index 0 of any non-empty text, so the caret was sent toward the start of the text instead of to that marker. Whenever the position after the caret does resolve, it is the same marker the caret is in. So I use nFieldInSelected there. Every caret position inside a marker then behaves alike, and the int version cannot carry a -1 into a start index.

The Left branch of the general block called GetFieldStop(sFiledEnd) even when sFiledEnd could be empty. I guard that with nFieldEnd != -1 so GetFieldStop is never handed -1. When nFieldEnd is -1, the old comparison could only match with the end at 0, and then nFieldStart would not have been found either. The guarded form behaves the same in every reachable case.

Comments that name GetFieldAt results as strings, or describe first-occurrence resolution, need rewording. These are the class summary, the Left example in the collapsed branch, the click example in the mouse handler and the GetFieldAt summary. They now speak of prefix indexes and -1.

Under the new lines the two examples resolve to the right copy. The click at 7 in "<N> x <N>" gives 6 for all four lookups. The start becomes 6 and GetFieldStop(6) finds the suffix at 8, so the selection is 6 to 9. Backspace at 9 takes nFieldBeforeFirst, which is 6, as the start, and GetFieldStartAt(6) confirms 6. The selection is 6 to 9, and Backspace removes only the trailing "<N>", leaving "<N> x ". In ab<Name>c nothing changes: GetFieldStartAt(7) gives 2 and positions 8 and 9 give -1, just as the strings did.

For texts without repeated markers the behaviour stays the same, apart from the Left case just before a suffix. Equal indexes mean the same marker, and -1 matches exactly where the old code saw an empty string. The window class, Add, Remove, the command visibility logic and OK are not touched, and AddressFormat is still read and written the same way.

A test should load a layout with the same marker twice. It should check that a click inside the second copy selects the second copy's span, and that Backspace right after it deletes only that copy. Right and Left from just outside the second copy should step over it and not jump to the first. Left with the caret just before a suffix should behave like Left from the middle of that marker. The ab<Name>c cases should be repeated to confirm clicks at 4 and 7 still select 2 to 8, and that Left from 8 still lands before the marker.

@@ -179,9 +179,10 @@
     }
 
     /// <summary>
-    /// Markers are found purely by text. GetFieldAt looks for the nearest prefix before a position
-    /// and the next suffix after it, and GetFieldStart and GetFieldStop use a marker's first
-    /// occurrence, so identical markers are always resolved to the earliest one.
+    /// Markers are found by position. GetFieldStartAt looks for the nearest prefix before a
+    /// position and the next suffix after it and gives that prefix's index, which identifies the
+    /// marker; GetFieldStop gives the index just past the suffix of the marker starting there.
+    /// Identical markers are therefore kept apart, and each one is resolved where it stands.
     /// </summary>
     public class add_TextBox : TextBox
     {
@@ -234,7 +235,9 @@
         void add_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             int nSelSt, nSelEd;
-            string sFieldStart, sFiledEnd, sFieldAfterLast, sFieldBeforeFirst, sFieldInSelected;
+            // Each marker is held as the index of its prefix, or -1 where no marker covers the
+            // position, so two identical markers never stand for each other.
+            int nFieldStart, nFieldEnd, nFieldAfterLast, nFieldBeforeFirst, nFieldInSelected;
             bool bJustSelectOneFormatedField = false;
             bool bDeleteFormatedField = false;
 
@@ -266,22 +269,22 @@
             {
                 if (e.Key == Key.Back || e.Key == Key.Right || e.Key == Key.Left)
                 {
-                    sFieldBeforeFirst = this.GetFieldAt(nSelSt - 1);
-                    sFieldAfterLast = this.GetFieldAt(nSelSt + 1);
-                    sFieldInSelected = this.GetFieldAt(nSelSt);
-
-                    // Example in ab<Name>c with the caret at 8, just after '>': GetFieldAt(7)
-                    // gives <Name> while positions 8 and 9 give empty, so the start moves to 2.
+                    nFieldBeforeFirst = this.GetFieldStartAt(nSelSt - 1);
+                    nFieldAfterLast = this.GetFieldStartAt(nSelSt + 1);
+                    nFieldInSelected = this.GetFieldStartAt(nSelSt);
+
+                    // Example in ab<Name>c with the caret at 8, just after '>': GetFieldStartAt(7)
+                    // gives 2 while positions 8 and 9 give -1, so the start moves to 2.
                     // The steps below nudge it to 3, and the default Left then lands it at 2,
                     // before the marker.
-                    if (e.Key == Key.Left && sFieldBeforeFirst != sFieldAfterLast && String.IsNullOrEmpty(sFieldInSelected) && !String.IsNullOrEmpty(sFieldBeforeFirst))
+                    if (e.Key == Key.Left && nFieldBeforeFirst != nFieldAfterLast && nFieldInSelected == -1 && nFieldBeforeFirst != -1)
                     {
-                        nSelSt = this.GetFieldStart(sFieldBeforeFirst);
+                        nSelSt = nFieldBeforeFirst;
                         nSelEd = nSelSt;
                     }
-                    else if (sFieldBeforeFirst != sFieldAfterLast && !String.IsNullOrEmpty(sFieldBeforeFirst) && !String.IsNullOrEmpty(sFieldAfterLast))
+                    else if (nFieldBeforeFirst != nFieldAfterLast && nFieldBeforeFirst != -1 && nFieldAfterLast != -1)
                     {
-                        if (sFieldAfterLast == sFieldInSelected)
+                        if (nFieldAfterLast == nFieldInSelected)
                         {
                             nSelSt++;
                             nSelEd = nSelSt;
@@ -291,7 +294,7 @@
                             if (e.Key == Key.Right)
                                 nSelSt++;
                             else if (e.Key == Key.Left)
-                                nSelSt = this.GetFieldStart(sFieldBeforeFirst);
+                                nSelSt = nFieldBeforeFirst;
                             else
                                 nSelSt--;
                             if (e.Key == Key.Back)
@@ -301,9 +304,11 @@
                     }
                     else
                     {
-                        if (e.Key == Key.Left && !String.IsNullOrEmpty(sFieldInSelected))
+                        // The caret is inside a marker, so it moves to one before that marker's
+                        // own prefix, even when it sits just before the suffix.
+                        if (e.Key == Key.Left && nFieldInSelected != -1)
                         {
-                            nSelSt = this.GetFieldStart(sFieldAfterLast);
+                            nSelSt = nFieldInSelected;
                             nSelSt--;
                             nSelEd = nSelSt;
                         }
@@ -316,9 +321,9 @@
                         // Example: Backspace with the caret at 8 in ab<Name>c sets the start to 2
                         // and keeps the end at 8, so the key deletes the whole <Name>. The flag
                         // keeps the span from being collapsed later.
-                        if (e.Key == Key.Back && !String.IsNullOrEmpty(sFieldBeforeFirst))
+                        if (e.Key == Key.Back && nFieldBeforeFirst != -1)
                         {
-                            nSelSt = this.GetFieldStart(sFieldBeforeFirst);
+                            nSelSt = nFieldBeforeFirst;
                             bDeleteFormatedField = true;
                         }
                     }
@@ -327,31 +332,30 @@
 
             // Wherever the start or the end lies inside a marker, it is pushed out to that
             // marker's edge.
-            sFieldStart = this.GetFieldAt(nSelSt);
-            sFiledEnd = this.GetFieldAt(nSelEd);
-
-            if (!String.IsNullOrEmpty(sFieldStart))
-            {
-                nSelSt = this.GetFieldStart(sFieldStart);
+            nFieldStart = this.GetFieldStartAt(nSelSt);
+            nFieldEnd = this.GetFieldStartAt(nSelEd);
+
+            if (nFieldStart != -1)
+            {
+                nSelSt = nFieldStart;
 
                 //continue select
 
                 if (e.Key == Key.Left)
                 {
                     int nOldSelEdLeft = nSelEd;
-                    nSelEd = this.GetFieldStop(sFiledEnd);
-                    if (nSelEd == nOldSelEdLeft)
+                    if (nFieldEnd != -1 && this.GetFieldStop(nFieldEnd) == nOldSelEdLeft)
                         nSelSt++;
 
                     nSelEd = nSelSt;
-                    sFiledEnd = "";
-                }
-            }
-
-            if (!String.IsNullOrEmpty(sFiledEnd))
+                    nFieldEnd = -1;
+                }
+            }
+
+            if (nFieldEnd != -1)
             {
                 int nOldSelEd = nSelEd;
-                nSelEd = this.GetFieldStop(sFiledEnd);
+                nSelEd = this.GetFieldStop(nFieldEnd);
 
                 // The end was already at the marker's stop, so the caret sits on its right edge;
                 // the flag keeps this span from the general collapse below.
@@ -404,8 +408,7 @@
             
             if (e.Key == Key.Down)
             { 
-                sFieldStart = this.Text;
-                nSelEd = sFieldStart.Length;
+                nSelEd = this.Text.Length;
                 nSelSt = nSelEd;
                 this.SelectionStart = nSelSt;
                 this.SelectionLength = nSelEd - nSelSt;
@@ -446,27 +449,27 @@
         void add_TextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             int nSelSt, nSelEd;
-            string sFieldInSelected, sFieldAfterLast, sFieldBeforeFirst;
+            int nFieldInSelected, nFieldAfterLast, nFieldBeforeFirst;
 
             nSelSt = this.SelectionStart;
             nSelEd = this.SelectionStart + this.SelectionLength;
 
             string sBuf = this.Text;
 
-            sFieldInSelected = this.GetFieldAt(nSelSt);
-            sFieldAfterLast = this.GetFieldAt(nSelEd);
-
-            sFieldBeforeFirst = this.GetFieldAt(nSelEd + 1);
-            string sFieldLeftMost = this.GetFieldAt(nSelSt - 1);
-
-            // Example in ab<Name>c: a click at 7, just before '>', finds <Name> at 7 but not at 8,
-            // so the whole marker from 2 to 8 is selected.
-            if (sFieldBeforeFirst != sFieldAfterLast && !String.IsNullOrEmpty(sFieldAfterLast) && sFieldInSelected == sFieldAfterLast)
-            {
-                nSelSt = this.GetFieldStart(sFieldInSelected);
-                nSelEd = this.GetFieldStop(sFieldInSelected);
-            }
-            else if (sFieldLeftMost != sFieldInSelected && !String.IsNullOrEmpty(sFieldInSelected) && sFieldInSelected == sFieldAfterLast) 
+            nFieldInSelected = this.GetFieldStartAt(nSelSt);
+            nFieldAfterLast = this.GetFieldStartAt(nSelEd);
+
+            nFieldBeforeFirst = this.GetFieldStartAt(nSelEd + 1);
+            int nFieldLeftMost = this.GetFieldStartAt(nSelSt - 1);
+
+            // Example in ab<Name>c: a click at 7, just before '>', finds the marker at 2 from
+            // position 7 but none from 8, so the whole marker from 2 to 8 is selected.
+            if (nFieldBeforeFirst != nFieldAfterLast && nFieldAfterLast != -1 && nFieldInSelected == nFieldAfterLast)
+            {
+                nSelSt = nFieldInSelected;
+                nSelEd = this.GetFieldStop(nFieldInSelected);
+            }
+            else if (nFieldLeftMost != nFieldInSelected && nFieldInSelected != -1 && nFieldInSelected == nFieldAfterLast) 
             {
                 nSelEd = nSelSt;
             }
@@ -474,14 +477,14 @@
             {
                 // Otherwise each end that lies inside a marker is widened to that marker's edge; a
                 // click at 4 selects 2 to 8.
-                if (!String.IsNullOrEmpty(sFieldInSelected))
-                {
-                    nSelSt = this.GetFieldStart(sFieldInSelected);
-                }
-
-                if (!String.IsNullOrEmpty(sFieldAfterLast))
-                {
-                    nSelEd = this.GetFieldStop(sFieldAfterLast);
+                if (nFieldInSelected != -1)
+                {
+                    nSelSt = nFieldInSelected;
+                }
+
+                if (nFieldAfterLast != -1)
+                {
+                    nSelEd = this.GetFieldStop(nFieldAfterLast);
                 }
             }
 
@@ -520,17 +523,19 @@
         }
 
         /// <summary>
-        /// Returns the whole marker, prefix to suffix, that covers nPos, or an empty string. It
+        /// Returns the whole marker, prefix to suffix, that covers nPos, or an empty string, and
+        /// gives the index of that marker's prefix in nFieldStart, or -1 when there is none. It
         /// takes the last prefix at or before nPos and the first suffix from nPos-1 onward. It
         /// rejects the span if it holds a second prefix, if its first suffix is not its last
         /// character, or if nPos lies beyond the suffix. In ab&lt;Name&gt;c, positions 2 to 7 give
-        /// &lt;Name&gt;, and 8 gives empty.
-        /// </summary>
-        private string GetFieldAt(int nPos)
+        /// &lt;Name&gt; at 2, and 8 gives empty and -1.
+        /// </summary>
+        private string GetFieldAt(int nPos, out int nFieldStart)
         {
             string sBuffer = this.Text;
 
             string rbResult = "";
+            nFieldStart = -1;
 
             if (nPos < 0 || nPos > sBuffer.Length)
                 return rbResult;
@@ -583,26 +588,34 @@
             if (nPos > nPosSuffix)
                 rbResult = "";
 
+            // Only a marker that survives every check reports where its prefix stands.
+            if (rbResult.Length > 0)
+                nFieldStart = nPosStart;
+
             return rbResult;
         }
 
         /// <summary>
-        /// Gives the index of the first occurrence of strField, or -1.
-        /// </summary>
-        private int GetFieldStart(string strField)
+        /// Gives the index of the prefix of the marker that covers nPos, under the same rules as
+        /// GetFieldAt, or -1 where no marker covers it. In ab&lt;Name&gt;c, positions 2 to 7 give
+        /// 2, and 8 gives -1.
+        /// </summary>
+        private int GetFieldStartAt(int nPos)
+        {
+            int nFieldStart;
+            this.GetFieldAt(nPos, out nFieldStart);
+            return nFieldStart;
+        }
+
+        /// <summary>
+        /// Gives the index just past the suffix of the marker whose prefix stands at nFieldStart;
+        /// for &lt;Name&gt; at 2 this is 8. nFieldStart is expected to come from GetFieldStartAt,
+        /// so the first suffix from there on is the marker's own.
+        /// </summary>
+        private int GetFieldStop(int nFieldStart)
         {
             string sBuffer = this.Text;
-            return Find(sBuffer, strField, 0);
-        }
-
-        /// <summary>
-        /// Gives the index just past the first occurrence of strField; for &lt;Name&gt; at 2 this
-        /// is 8.
-        /// </summary>
-        private int GetFieldStop(string strField)
-        {
-            string sBuffer = this.Text;
-            return Find(sBuffer, strField, 0) + strField.Length;
+            return Find(sBuffer, add_TextBox.add_Suffix, nFieldStart) + add_TextBox.add_Suffix.Length;
         }
     }
 }
